The dictionary printout only understands strings, doubles and ints. A flag, a float, a long, an enum, a list of hole positions or a nested dictionary all print as "[不支持的数据类型]". That hides exactly the data a user opens the printout to check. The CSV export has the same gap: a list or dictionary cell comes out as a .NET type name. I want these values shown readably: flags, other number types and enum names on one line, lists inline, and nested dictionaries as indented blocks under their key. CSV cells should flatten lists and dictionaries into readable text. Everything that prints correctly today must stay exactly as it is.

PrintDictionaries writes each key as "  key: " and hands the value to AppendSimpleValue. That method has four arms: null prints "null", a string prints quoted, a double prints with the format "0.##", and an int prints plainly. Everything else falls to the default arm and prints "[不支持的数据类型]". The doc comment admits this for bool and float. The same limit also hits any list or dictionary stored as a value, and those are the natural way to carry several hole positions or a width/height pair in one segment record.

ConvertToCsv has a matching gap. It builds each cell with dict[key]?.ToString() ?? "". That is fine for scalars, but a List<double> becomes "System.Collections.Generic.List`1[System.Double]" in the exported sheet. The cell is not empty and carries no information.

Take a concrete block with 厚度 = 0.35, 加强 = true and 孔位 = a List<double> holding 1.5 and 2.25. Today it prints "  厚度: 0.35", then "  加强: [不支持的数据类型]", then "  孔位: [不支持的数据类型]". The CSV row for the same dictionary reads "0.35,True,System.Collections.Generic.List`1[System.Double]". After the change the printout reads "  厚度: 0.35", "  加强: true", "  孔位: [1.5, 2.25]". The CSV row reads "0.35,True,1.5;2.25".

For the printout, I split the formatting into two parts. One part turns any value into a single line of text. The other decides between that single line and a multi-line block. FormatScalar takes over the numeric work: double, float and decimal use the same "0.##" format the double arm uses today, while int, long, short and byte print plainly. A bool prints "true" or "false", and an enum prints its name. Its default arm still returns the same placeholder text, so a truly unknown type looks exactly as it did.

FormatInline sits above FormatScalar. It handles null, quoted strings, dictionaries written as {k: v, ...} and any other IEnumerable written as [a, b, ...], and passes every item through itself recursively. The string arm comes before the IEnumerable arm, so a string is never split into characters. AppendValue relies on the same ordering.

AppendSimpleValue gains a depth parameter with a default of 0, and PrintDictionaries passes 1 because its keys already sit at two spaces. A non-empty dictionary value below the depth cap becomes an indented sub-block. The method ends the key line, indents each entry two more spaces per level, and recurses with depth + 1. For 尺寸 = {宽: 1.5, 高: 2} that gives "  尺寸:", then "    宽: 1.5", then "    高: 2".

The caller has already written "  尺寸: " with a trailing space, so before ending that line I drop a single trailing space from the builder. Otherwise every nested key line would carry invisible whitespace. That trim happens only in the nested-block branch, so no other line changes.

An empty dictionary does not open a block, which would leave a key with nothing under it. It goes inline and prints "{}". An empty list prints "[]". Both replace what was the placeholder before.

I chose inline brackets for lists rather than reusing AppendValue's multi-line "[", "=>" layout. AppendValue serves the reflection dump, where one property per line with nested arrows reads well. The dictionary blocks are meant to be scanned key by key, and a short coordinate list on one line suits that. Mixing the two styles would also make the nested-dictionary indentation hard to follow. Only dictionaries get a block, because their keys carry meaning that is worth a line each.

Self-referencing collections are a real hazard once recursion exists. A list that contains itself, or a dictionary that holds a reference back to its parent, would recurse until the stack overflows. That would take down the Grasshopper component rather than just print oddly.

I add a private constant MaxNestingDepth of 8 and check it in all three recursive paths. Past the cap, FormatInline prints "{...}" or "[...]", and AppendSimpleValue stops opening blocks and falls back to the inline form, which then hits the same cap. Eight levels is far deeper than any segment or part record should need, and the ellipsis makes the cut visible. I considered tracking visited references instead. But the depth cap also bounds very deep legitimate nesting, which would be unreadable anyway, and it needs no extra state.

For CSV I add FormatCsvCell, which keeps the old behaviour for everything that is not a collection. Null gives "", a string is returned as is, and any other scalar goes through ToString() with a fallback to "". The old expression behaved the same way, so existing numeric and text cells are byte-for-byte unchanged, including culture-dependent double text. A list becomes its items joined by ";". A dictionary becomes key=value pairs joined by ";".

I deliberately do not reuse the display formatter for CSV. Its quoting of strings and "0.##" rounding would change values already exported, and a spreadsheet should keep full precision. Semicolons also leave the existing escape rule in charge: a joined cell is quoted only if it contains a comma, quote or line break, exactly as before. Nested lists flatten into one semicolon run, which loses their inner grouping. For a cell in a flat table I accept that, and the depth cap applies here too, with "..." past the limit.

Several edge cases follow from the order of the switch arms. Dictionary<string, object>, Dictionary<string, double> and Hashtable all implement the non-generic IDictionary, so they take the dictionary path. A type that only offers a read-only generic dictionary interface enumerates as KeyValuePair items. Those items hit FormatScalar's default arm, so it prints as a list of placeholders; that is no worse than today and is probably rare here. Boxed ints never match the double arm, so integers keep printing without a decimal part.

The doc comment on AppendSimpleValue says unsupported types such as bool or float get the placeholder. That statement becomes false and needs rewriting. The comment above the CSV value selection also needs a clause about list and dictionary cells. PrintProperties and AppendValue are untouched, so the five data components that call PrintProperties get identical text.

Tests should pin several things down. A dictionary block with a bool, a float, a long, an enum and a List<int> should print "true", the float rounded by "0.##", the plain long, the enum name and "[1, 2]". A nested dictionary should print its header line without a trailing space, with children at four spaces. Empty list and dictionary values should print "[]" and "{}". A list that contains itself should print a "[...]" tail instead of overflowing. For CSV, a list cell should come out as "1;2" and a list of strings containing a comma should be quoted, while the existing "a,b,c\n1,2,\n,3," expectation should still hold unchanged.

@@ -2,8 +2,9 @@
  * Formats objects and dictionaries as text for display or export. PrintProperties walks an
  * object's public instance properties through reflection and prints each value with AppendValue,
  * which recurses into collections. PrintDictionaries prints numbered blocks of key/value lines
- * through AppendSimpleValue. ConvertToCsv turns a list of dictionaries into comma-separated rows
- * under one merged header.
+ * through AppendSimpleValue, which writes numbers, flags and enums on one line, lists inline and
+ * nested dictionaries as indented sub-blocks. ConvertToCsv turns a list of dictionaries into
+ * comma-separated rows under one merged header, flattening list and dictionary cells.
  */
 using Grasshopper.Kernel;
 using System;
@@ -20,6 +21,11 @@
     public class PrintAll
     {
         /// <summary>
+        /// 嵌套集合或字典的最大展开层数，超出部分以省略号代替，防止自引用时无限递归
+        /// </summary>
+        private const int MaxNestingDepth = 8;
+
+        /// <summary>
         /// 反射遍历对象的所有公共属性，并将名称和值格式化为字符串
         /// </summary>
         public string PrintProperties(object obj)
@@ -109,7 +115,7 @@
                 foreach (KeyValuePair<string, object> kvp in dict)
                 {
                     sb.Append($"  {kvp.Key}: ");
-                    AppendSimpleValue(kvp.Value, sb);
+                    AppendSimpleValue(kvp.Value, sb, 1);
                 }
 
                 // A blank line goes only between blocks, not after the last one.
@@ -121,31 +127,89 @@
         }
 
         /// <summary>
-        /// Example: 3.14159 prints "3.14", 2.0 prints "2", and strings are quoted. Types other than
-        /// string, double and int, such as bool or float, print a placeholder.
-        /// </summary>
-        private static void AppendSimpleValue(object value, StringBuilder sb)
-        {
-            if (value == null)
-            {
-                sb.AppendLine("null");
+        /// Example: 3.14159 prints "3.14", 2.0 prints "2", true prints "true", strings are quoted
+        /// and a list prints inline as [1, 2, "a"]. A non-empty nested dictionary prints as an
+        /// indented block under its key, one level deeper than depth. Types that are not numbers,
+        /// flags, enums, strings, lists or dictionaries still print a placeholder.
+        /// </summary>
+        private static void AppendSimpleValue(object value, StringBuilder sb, int depth = 0)
+        {
+            if (value is IDictionary nested && nested.Count > 0 && depth < MaxNestingDepth)
+            {
+                // 键后换行（去掉键后多余的空格），子字典的每个键值对再缩进一层
+                if (sb.Length > 0 && sb[sb.Length - 1] == ' ')
+                    sb.Length--;
+                sb.AppendLine();
+
+                string indent = new string(' ', (depth + 1) * 2);
+                foreach (DictionaryEntry entry in nested)
+                {
+                    sb.Append($"{indent}{entry.Key}: ");
+                    AppendSimpleValue(entry.Value, sb, depth + 1);
+                }
                 return;
             }
 
+            sb.AppendLine(FormatInline(value, depth));
+        }
+
+        /// <summary>
+        /// 将值格式化为单行文本：字典为 {键: 值}，列表为 [a, b]，超出最大层数的集合为 {...} 或 [...]
+        /// </summary>
+        private static string FormatInline(object value, int depth)
+        {
             switch (value)
             {
+                case null:
+                    return "null";
                 case string s:
-                    sb.AppendLine($"\"{s}\"");
-                    break;
+                    return $"\"{s}\"";
+                case IDictionary map:
+                    if (depth >= MaxNestingDepth)
+                        return "{...}";
+                    List<string> pairs = new List<string>();
+                    foreach (DictionaryEntry entry in map)
+                        pairs.Add($"{entry.Key}: {FormatInline(entry.Value, depth + 1)}");
+                    return "{" + string.Join(", ", pairs) + "}";
+                case IEnumerable items:
+                    if (depth >= MaxNestingDepth)
+                        return "[...]";
+                    List<string> parts = new List<string>();
+                    foreach (object item in items)
+                        parts.Add(FormatInline(item, depth + 1));
+                    return "[" + string.Join(", ", parts) + "]";
+                default:
+                    return FormatScalar(value);
+            }
+        }
+
+        /// <summary>
+        /// 单个数值、布尔或枚举的文本，小数统一保留两位有效小数，其它类型返回占位文本
+        /// </summary>
+        private static string FormatScalar(object value)
+        {
+            switch (value)
+            {
                 case double d:
-                    sb.AppendLine(d.ToString("0.##"));
-                    break;
+                    return d.ToString("0.##");
+                case float f:
+                    return f.ToString("0.##");
+                case decimal m:
+                    return m.ToString("0.##");
                 case int i:
-                    sb.AppendLine(i.ToString());
-                    break;
+                    return i.ToString();
+                case long l:
+                    return l.ToString();
+                case short sh:
+                    return sh.ToString();
+                case byte b:
+                    return b.ToString();
+                case bool flag:
+                    return flag ? "true" : "false";
+                case Enum e:
+                    return e.ToString();
                 default:
-                    sb.AppendLine("[不支持的数据类型]");
-                    break;
+                    return "[不支持的数据类型]";
             }
         }
 
@@ -178,10 +242,12 @@
             // 添加数据行
             foreach (var dict in dictList.Where(d => d != null))
             {
-                // Missing keys and null values both become empty cells; a value containing a
-                // comma, quote or line break is quoted, with its quotes doubled.
+                // Missing keys and null values both become empty cells; a list becomes its items
+                // joined by semicolons and a dictionary its key=value pairs joined the same way.
+                // A value containing a comma, quote or line break is quoted, with its quotes
+                // doubled.
                 var values = headers.Select(key =>
-                    dict.ContainsKey(key) ? dict[key]?.ToString() ?? "" : "")
+                    dict.ContainsKey(key) ? FormatCsvCell(dict[key], 0) : "")
                     .Select(v => v.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? $"\"{v.Replace("\"", "\"\"")}\"" : v);
                 sb.AppendLine(string.Join(",", values));
             }
@@ -190,5 +256,35 @@
             // cell.
             return sb.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// 单元格文本：null 为空，列表以分号连接各项，字典写成 键=值 并以分号连接，其余值沿用 ToString
+        /// </summary>
+        private static string FormatCsvCell(object value, int depth)
+        {
+            switch (value)
+            {
+                case null:
+                    return "";
+                case string s:
+                    return s;
+                case IDictionary map:
+                    if (depth >= MaxNestingDepth)
+                        return "...";
+                    List<string> pairs = new List<string>();
+                    foreach (DictionaryEntry entry in map)
+                        pairs.Add($"{entry.Key}={FormatCsvCell(entry.Value, depth + 1)}");
+                    return string.Join(";", pairs);
+                case IEnumerable items:
+                    if (depth >= MaxNestingDepth)
+                        return "...";
+                    List<string> parts = new List<string>();
+                    foreach (object item in items)
+                        parts.Add(FormatCsvCell(item, depth + 1));
+                    return string.Join(";", parts);
+                default:
+                    return value.ToString() ?? "";
+            }
+        }
     }
 }
